The flame is always the same length, however near or far the target is. Set takes a distance argument, and both callers pass the real distance from the mouth to the target. That argument is never used. The lifetimes come only from the front flag, so a flame aimed at something a few metres away runs far past it, and one aimed at a distant target stops short. The flame's reach should follow the distance it is given, within sensible limits. At the default distance it should look exactly as it does now. The limits should be tunable the same way the other statics are.

Set starts by choosing `sp` as 40 with the front flag and 28 without it. It divides that by 27 to get `life`. Every lifetime Set writes comes from that one number: body, billow, roll, core and smoke each use their own fraction or multiple of `life`. The `dist` parameter, which defaults to 17, is accepted and never read. The fire breath code passes `Vector3.Distance(mouth, streamEnd)` and the look code passes `Vector3.Distance(o, tg)`, so both callers already supply the exact figure that is being ignored. That is the gap: the length of the stream does not depend on where it is aimed.

Since every Set lifetime is a factor of `life`, the simplest correct fix is to scale `life` once by a reach factor worked out from `dist`. All five layers then keep their current ratios to one another. Gradients are keyed on normalized lifetime, so the colour timing along the stream also stays as it is. I prefer this to changing start speed. Speed would also change how far the noise and the negative gravity on body, billow and roll bend the stream per unit length. It is set in Make with a min/max spread, and it is not refreshed in Set today. Lifetime is already rewritten on every call, which makes it the natural control.

The factor is dist / RefDist, clamped between ReachMin and ReachMax. RefDist starts at 17, the same value as the parameter's default, so a caller that leaves out `dist` gets a factor of 1 and today's lifetimes exactly. These three values follow the existing pattern of public static tuning floats such as Cone, ConeHeat and Rate. They are read on every Set, so the summary that sorts the statics into "read only in Build" and "read on every Set" has to list them in the second group. The header comment says Set refreshes lifetimes on every call, and it should also say that those lifetimes now follow the distance.

The clamp matters at both ends. A target almost at the mouth would otherwise shrink the lifetime toward zero and make the flame vanish. A huge distance would stretch lifetimes far enough that the per-system particle maxima set in Build would start to bite. I choose 0.35 and 1.6. At the top end the longest body lifetime is 40/27 × 1.6 ≈ 2.37 s. At the h = 1 rate of 58 × 2 = 116 per second that is about 275 live particles, under the body's 420. Smoke at the same reach lives up to about 3.79 s at 16 per second, roughly 61 particles, which is under its 90. Core at 80 per second and 0.75 × 2.37 ≈ 1.78 s is about 142, under 260.

Odd inputs need handling. `Mathf.Clamp` lets NaN pass straight through, because every comparison with NaN is false. A NaN distance would then poison every lifetime, so the helper returns 1 for NaN. A distance of 0, for example a target right at the mouth, is a legitimate value and simply clamps to ReachMin. Infinity clamps to ReachMax. If someone sets RefDist to zero or below, the division makes no sense, so that case also falls back to 1 and keeps the base lifetimes rather than producing infinities. If ReachMin is set above ReachMax, Mathf.Clamp still returns one of the two bounds, which I accept as a misconfiguration with a bounded result.

Here are two examples for the non-front stream. At dist 17, Reach gives 1, life is 28/27 ≈ 1.037 s, and the body's range is about 0.88 to 1.04 s, the same as today. At dist 8.5, Reach gives 0.5, life is about 0.52 s and the body's range is about 0.44 to 0.52 s. Today that call would still give 0.88 to 1.04 s. At dist 40 the ratio of about 2.35 clamps to 1.6, so life becomes about 1.66 s where today it is 1.04 s. With the front on at 8.5, life is 40/27 × 0.5 ≈ 0.74 s.

Only the stream's length proportions follow `dist`, not the absolute overshoot. At 17 the body's particles already fly roughly 21 to 31 units at 24 to 30 units per second. At 8.5 they fly half that. The flame keeps the shape it has now and grows or shrinks in proportion to the distance. Anyone who wants it tighter can lower RefDist's effect through the statics without another change.

The rest of Set does not need to change. Sizes, rates and cone angles still depend only on `h` and `fr`. The gradient rebuild guard compares heat and the front flag, and distance has no effect on colours, so it should not trigger a rebuild. Stop trims every remaining lifetime to 0.18 s and destroys the object after 2.6 s. Even the longest scaled particles therefore cannot outlive the object, and TrimTail's preservation of normalized age still holds.

The helper is a small private static placed near Wide and G. Set reads as one line that multiplies by `Reach(dist)`, and the NaN and RefDist guards live in one place. The comment above the lifetime line currently states flat figures of 1.04 s and 1.48 s. I change it to say those figures hold at RefDist and scale otherwise, so it does not become false.

A test should check several things. Set with the default distance, or with 17, must leave the body's start lifetime range at 28/27 × 0.85 to 28/27 on both ends. At 8.5 those values must halve. At 0 they must be scaled by 0.35, at 1000 by 1.6, and with NaN they must equal the default. It should also check that repeated Set calls with the same heat but changing distance still update lifetimes even though the gradient rebuild is skipped.

@@ -2,7 +2,8 @@
  * Builds one flame out of seven looping particle systems under a single GameObject, sharing static
  * materials made on first use. A caller uses Create, then calls Set repeatedly to place and aim
  * the stream and give it a heat h from 0 to 1 and a front flag, then calls Stop. Set refreshes
- * lifetimes, sizes, rates and cone angles on every call. It rebuilds the colour gradients only
+ * lifetimes, sizes, rates and cone angles on every call, and scales the lifetimes by the distance
+ * it is given so the stream's length follows its target. It rebuilds the colour gradients only
  * when heat or the front flag has changed enough. Stop ends emission, shortens particles already
  * in flight and destroys the object 2.6 s later.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Rise, EmitX/Y and NoiseX/Y are read only in Build, so changes affect new streams. Cone,
-        /// ConeHeat, Rate and SprX/Y are read on every Set.
+        /// ConeHeat, Rate, SprX/Y, RefDist and ReachMin/Max are read on every Set.
         /// </summary>
         public static float Rise = -0.32f;
         public static float Cone = 11f;
@@ -26,6 +27,13 @@
         public static float SprX = 1.2f, SprY = 0.84f;
         public static float EmitX = 1.35f, EmitY = 0.75f;
         public static float NoiseX = 1f, NoiseY = 0.85f;
+        /// <summary>
+        /// Distance at which Set keeps its base lifetimes. Set scales every lifetime it writes by
+        /// dist / RefDist, clamped to ReachMin..ReachMax, so a near target gets a short flame and a
+        /// far one a long flame without either vanishing or outgrowing the particle maxima.
+        /// </summary>
+        public static float RefDist = 17f;
+        public static float ReachMin = 0.35f, ReachMax = 1.6f;
         private ParticleSystem body, roll, core, smoke, embers, front, billow;
         /// <summary>
         /// Starts at -1 so the first Set always builds the gradients.
@@ -104,6 +112,14 @@
             m.startSizeZ = 1f;
         }
 
+        // Scale for every lifetime Set writes: 1 at RefDist, proportional to dist between the clamps.
+        // A NaN distance or a non-positive RefDist falls back to 1 so the base lifetimes stand.
+        private static float Reach(float dist)
+        {
+            if (float.IsNaN(dist) || RefDist <= 0f) return 1f;
+            return Mathf.Clamp(dist / RefDist, ReachMin, ReachMax);
+        }
+
         /// <summary>
         /// Colour keys pair c with ct and alpha keys pair a with at. The two sets are sized
         /// independently, and each time array must be at least as long as its values.
@@ -177,13 +193,18 @@
             foreach (var ps in new[] { body, billow, roll, core, smoke, embers, front }) ps.Play();
         }
 
+        /// <summary>
+        /// dist is the distance from at to whatever the stream is aimed at. Lifetimes scale with it
+        /// through Reach; the default matches RefDist's initial value and keeps the base lifetimes.
+        /// </summary>
         public void Set(Vector3 at, Vector3 dir, float h, bool fr, float dist = 17f)
         {
             transform.position = at;
             transform.rotation = Quaternion.LookRotation(dir);
-            // Lifetime is 28/27 ≈ 1.04 s normally and 40/27 ≈ 1.48 s with the front.
+            // At RefDist the lifetime is 28/27 ≈ 1.04 s normally and 40/27 ≈ 1.48 s with the
+            // front; other distances scale both by Reach(dist), e.g. half as long at 8.5.
             float sp = fr ? 40f : 28f;
-            float life = sp / 27f;
+            float life = sp / 27f * Reach(dist);
             var m = body.main;
             m.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.85f, life);
             // At h = 0.5 this gives a size range of 5.75 to 9 before the aspect factors, i.e. X
